The archive job dialog loads the job log once, when it opens, and never again. While it is open, newly finished jobs do not appear, and a running job keeps showing as busy. After a successful "restore and wait", the restored column still shows the old state. The only way to see current data is to close and reopen the dialog. Please let users reload the job log from inside the dialog with F5 or from the grid's context menu, and refresh it automatically after a waited restore succeeds. A reload should keep the user's selected job selected.

Today the constructor calls `ArchiveCommandClient.GetJobLog()` once, stores the result in `JobLog`, and calls `RefreshGridView()`. A comment right there says the grid is not refreshed again later, and the rest of the class bears that out. Nothing else ever reassigns `JobLog` or rebuilds the rows. Everything shown in the grid is therefore a snapshot from the moment the dialog opened, including the hidden `ColumnStatus` cell that `Restore` casts to `JOBSTATUS`.

That snapshot matters more than it seems, because `Restore` makes decisions from it. If a job was `Active` when the dialog opened, selecting it and pressing Restore reports "service busy" until the dialog is reopened, even after the service has finished the job. The `ColumnArchiveRestored` column has the same problem. After `RestoreArchive(..., true)` returns true and the success message appears, the row still shows the restored flag the service reported before the restore. The service probably updates that flag itself. The dialog just never asks again.

The fix is to make reloading possible. I want it in three forms. F5 works anywhere in the dialog. A Refresh entry sits in the grid's context menu, where the user already finds Restore and Restore-and-wait. The log also reloads automatically when a waited restore reports success, because at that point the dialog knows the service state has changed.

The form comes from a designer file, and I only want to touch this class. So I do not add a new button to the form layout. For the keyboard I override `ProcessCmdKey` and handle `Keys.F5` there. That catches the key whether focus is on the grid or on one of the buttons, without turning on `KeyPreview` or wiring key events per control. Every other key goes to `base.ProcessCmdKey`, so existing keyboard behaviour stays as it is.

For the menu entry I build a `ToolStripMenuItem` in code after `InitializeComponent` has run. I add it, after a separator, to whatever strip owns `toolStripMenuItemRestore`. By then `toolStripMenuItemRestore.Owner` is probably the grid's context menu. If for some reason it has no owner, I skip the entry, and F5 still works. Using `Owner` spares me from guessing the name of the designer's menu field.

The entry shows "F5" through `ShortcutKeyDisplayString`. I do not set `ShortcutKeys`, because the key is already handled at form level and I do not want it handled twice. Its caption comes from `LocRM.GetString("DAJRefresh")`. That string is not in the resources yet, so I fall back to "Refresh" when the lookup returns null. The key should be added to the string resources alongside the other DAJ strings.

The reload itself goes in one small method, `ReloadJobLog`. It fetches `JobLog` again from the client and calls `RefreshGridView`. While it runs it shows the wait cursor and restores the previous one in a finally block, since `GetJobLog` goes to the service and can take a moment. I keep the constructor's own first load as it is. It runs before the form is shown, so a wait cursor would mean nothing there. The comment about the grid never being refreshed becomes false, so I rewrite it to say later reloads go through the new path.

Without care, a plain reload would be irritating. `RefreshGridView` starts with `dataGridViewArchiveJobs.Rows.Clear()`, which drops the user's selection. Before clearing, I now remember the selected row's values in `ColumnName` and `ColumnRunDateTime`. These are probably the job name and run time, given the order of the values in `Rows.Add`.

After the rows are rebuilt, I search for the row whose two cells are equal to the saved values. If I find it, I clear the grid's selection and select that row. I match on those two values rather than on the row index because new entries can appear in the log between loads, and an index would then point at a different job. I compare with `Equals`, which works for both the string name and the boxed run time.

Selecting the row fires `SelectionChanged`, so the two restore buttons are recalculated from that row's archive cell exactly as they are today. If the job is no longer in the log, nothing is re-selected, and the grid keeps the default selection it gives after rows are added.

On the first call from the constructor there are no rows yet, so there is nothing to remember. The initial load behaves exactly as it does now.

Consider an example. The dialog opens with "Weekly" at `Active`. The service finishes, the user selects that row and presses F5. Today F5 does nothing, and Restore would answer with the `ACCServiceBusy` warning. With the change, the log is fetched again, "Weekly" is still selected, its hidden status is now `Complete`, and Restore proceeds to `RestoreArchive`.

A second example is a waited restore of a completed archive "Nightly.zip". Today the success message appears, and the restored column for that row keeps whatever value it had when the dialog opened. With the change, `ReloadJobLog` runs before that message, while the wait dialog is still up, so the row already shows the service's current restored state when the message appears.

I only reload in the waited case. Without waiting, `RestoreArchive` returns before the service has finished, so an immediate reload would most likely show stale data. In that case the user can press F5 later. I leave the failure path alone, because a failed restore should not change what the log says.

One subtlety is that `selectedRow` in `Restore` belongs to the rows that the reload clears. After the reload, the method only shows the message and closes the modeless dialog, and neither step touches `selectedRow`, so this is safe. I update the comment above the success message to describe the new order.

Tests for this should confirm four things. F5 and the menu entry both call `GetJobLog` again and rebuild the rows. The selection survives a reload when the same name and run time are still present, and follows the job rather than the index when a new entry is inserted above it. A successful waited restore triggers exactly one reload, while a non-waited restore and a failed restore trigger none. The constructor call from the config menu, which passes only the client, must keep working unchanged, and it does, since the constructor signature stays the same.

@@ -47,9 +47,24 @@
             ColumnRunDateTime.HeaderText = LocRM.GetString("DAJRunDateTime");
             toolStripMenuItemRestore.Text = LocRM.GetString("DAJRestore");
 
-
-            // JobLog has to be set before RefreshGridView, which iterates it; the grid is not
-            // refreshed again later.
+            // Refresh entry in the grid's context menu, next to Restore; F5 does the same through
+            // ProcessCmdKey, so the entry only displays the key. The caption falls back to English
+            // while the resources do not carry it.
+            string RefreshText = LocRM.GetString("DAJRefresh") ?? "Refresh";
+            ToolStrip RestoreMenu = toolStripMenuItemRestore.Owner;
+            if (RestoreMenu != null)
+            {
+
+                ToolStripMenuItem toolStripMenuItemRefresh = new ToolStripMenuItem(RefreshText, null, toolStripMenuItemRefresh_Click);
+                toolStripMenuItemRefresh.ShortcutKeyDisplayString = "F5";
+                RestoreMenu.Items.Add(new ToolStripSeparator());
+                RestoreMenu.Items.Add(toolStripMenuItemRefresh);
+
+            }//End if(RestoreMenu != null)
+
+
+            // JobLog has to be set before RefreshGridView, which iterates it; later reloads go
+            // through ReloadJobLog.
             JobLog = ArchiveCommandClient.GetJobLog();
             RefreshGridView();
 
@@ -59,6 +74,18 @@
 
         private void RefreshGridView()
         {
+
+            // Remember the selected job by name and run time, so a reload keeps the user's place
+            // even when new entries shift the row indexes.
+            object SelectedJobName = null;
+            object SelectedJobTime = null;
+            if (dataGridViewArchiveJobs.SelectedRows.Count == 1)
+            {
+
+                SelectedJobName = dataGridViewArchiveJobs.SelectedRows[0].Cells[ColumnName.Name].Value;
+                SelectedJobTime = dataGridViewArchiveJobs.SelectedRows[0].Cells[ColumnRunDateTime.Name].Value;
+
+            }//End if(dataGridViewArchiveJobs.SelectedRows.Count == 1)
 
             dataGridViewArchiveJobs.Rows.Clear();
             foreach (CJobLogEntry JobLogEntry in JobLog)
@@ -74,7 +101,55 @@
                 dataGridViewArchiveJobs.Rows.Add(new object[] { JobLogEntry.ArchiveJobName, JobLogEntry.Archive, JobLogEntry.JobTime, Overlap, FilenameOrResult, JobLogEntry.ArchiveRestored, JobLogEntry.JobStatus });
             }//End foreach(CJobLogEntry JobLogEntry in JobLog)
 
+            // Select the remembered job again if it is still in the log; the restore buttons
+            // follow through SelectionChanged.
+            if (SelectedJobName != null)
+            {
+
+                foreach (DataGridViewRow row in dataGridViewArchiveJobs.Rows)
+                {
+
+                    if (Equals(row.Cells[ColumnName.Name].Value, SelectedJobName) && Equals(row.Cells[ColumnRunDateTime.Name].Value, SelectedJobTime))
+                    {
+
+                        dataGridViewArchiveJobs.ClearSelection();
+                        row.Selected = true;
+                        break;
+
+                    }//End if this is the previously selected job
+
+                }//End foreach(DataGridViewRow row in dataGridViewArchiveJobs.Rows)
+
+            }//End if(SelectedJobName != null)
+
         }//End RefreshGridView
+
+
+
+        /// <summary>
+        /// Fetches the job log from the service again and rebuilds the grid, keeping the selected
+        /// job selected when it is still present.
+        /// </summary>
+        private void ReloadJobLog()
+        {
+
+            Cursor PreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+
+                JobLog = ArchiveCommandClient.GetJobLog();
+                RefreshGridView();
+
+            }
+            finally
+            {
+
+                Cursor.Current = PreviousCursor;
+
+            }//End try/finally
+
+        }//End ReloadJobLog
 
 
 
@@ -126,6 +201,15 @@
             Restore(true);
             
         }//End buttonRestoreAndWait_Click
+
+
+
+        private void toolStripMenuItemRefresh_Click(object sender, EventArgs e)
+        {
+
+            ReloadJobLog();
+
+        }//End toolStripMenuItemRefresh_Click
 
 
 
@@ -171,9 +255,12 @@
                         {
 
                             // Success is only announced in wait mode, while a failure is reported
-                            // in both modes.
+                            // in both modes. In wait mode the restore has finished here, so the
+                            // job log is reloaded first to show the new restored state; without
+                            // waiting the service is still working and F5 picks it up later.
                             if (bWait == true)
                             {
+                                ReloadJobLog();
                                 MessageBox.Show(LocRM.GetString("ACCRestored"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }//End if(bWait == true)
 
@@ -233,6 +320,24 @@
 
 
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+
+            // F5 reloads the job log wherever the focus is in the dialog.
+            if (keyData == Keys.F5)
+            {
+
+                ReloadJobLog();
+                return (true);
+
+            }//End if(keyData == Keys.F5)
+
+            return (base.ProcessCmdKey(ref msg, keyData));
+
+        }//End ProcessCmdKey
+
+
+
         private void dataGridViewArchiveJobs_SelectionChanged(object sender, EventArgs e)
         {
             // Enabled only for one selected row whose Archive cell is true; the job status is
